The queue helper in the exports queue tests can hang the whole test run. It peeks at the queue and then does a receive that waits forever, so if the message it saw is gone by the time it receives, it never returns. It also gives a message no time to arrive before a check counts it, and it never disposes the messages it reads.

The helper should always return within a bounded time. Checks that expect a message should give it a fair chance to arrive. Checks that expect none should still catch one that lands shortly after the event. No test should be able to stall indefinitely.

Every test in this class that cares about MSMQ goes through one private helper, `Receive`. It opens the queue for `QueueNumber` and sets an `XmlMessageFormatter` that knows `XSLTQueueExport`. It then loops on `while (queue.GetAllMessages().Length > 0)`, and each pass calls `queue.Receive()` and casts the body. `Seed` calls it to drain leftovers. The tests call it to count messages: `Assert.Single(Receive())` after a bank close, and `Assert.Empty(Receive())` where nothing should have been sent.

The flaw is the gap between the peek and the take. `GetAllMessages` returns a snapshot of what is on the queue and does not lock or remove anything. `Receive()` with no arguments has no timeout and blocks until a message arrives. If anything else reads queue 9 between the two calls, the loop sees a count of one, the message is taken, and the helper waits forever. That reader could be another test run on the same machine, or probably an exports queue service listening on that queue in a developer setup. The test never fails; it just never finishes. A hang like that is far worse than a red test, because it holds the whole run and points at nothing.

Here is a concrete case. The queue holds one message, and another reader takes it just after the peek. Today `GetAllMessages().Length` is 1, the loop enters, and `queue.Receive()` blocks with no end. With the rewrite, the helper calls `queue.Receive(TimeSpan.Zero)` on the drain path. That throws a `MessageQueueException` with `MessageQueueErrorCode.IOTimeout` at once, the helper treats the timeout as "queue empty", and `Seed` moves on with an empty list.

There are two smaller problems in the same loop. Each pass re-reads the whole queue through `GetAllMessages` just to learn whether it is non-empty. With two messages that means three full peeks and two receives, where two receives and one timed-out attempt would do. Neither the peeked `Message` objects nor the received ones are disposed, even though `Message` is disposable and holds onto the unmanaged queue resources. Both go away if the loop is built on receives alone: every message it touches is received once, read, and disposed in a `using`.

The other half of the problem is timing. The helper reads only what is present at the instant it runs. For `Assert.Single(Receive())`, a message that arrives a moment late makes the test fail for the wrong reason. For `Assert.Empty(Receive())`, the check is weaker than it looks. It proves only that nothing was on the queue at that instant, not that nothing was sent in response to the event. Whether delivery to queue 9 is always synchronous depends on how `ExportMessage.GetQueuePath` addresses the queue, which I would still have to check, so the tests should not lean on it.

The helper therefore takes the time it may wait for the first message. Only that first receive waits. Every receive after it uses `TimeSpan.Zero`, so once the queue has been emptied the helper returns straight away and never stalls mid-drain. On a timeout it stops and returns what it has collected. Any other `MessageQueueException` is rethrown, so a missing queue or an access problem still fails the test loudly instead of passing as "no messages".

I am keeping the single helper with a wait parameter rather than adding a separate "receive one" helper next to a drain helper. The callers fall into three groups. `Seed` drains and must never wait, so it passes `TimeSpan.Zero`. The two `Assert.Single` call sites after a bank close, and the one at the end of the delay test, expect a message. The empty checks in the validation, overwrite and delay tests expect none. One helper with two named waits keeps all of them reading the same way. Each call site then states what it expects through the wait it passes.

The two waits are class constants next to `BusinessDay`. `MessageWait` is five seconds and is used where a message is expected. On the normal path it costs nothing, because the receive returns as soon as the message is there. `QuietWait` is one second and is used where no message is expected. That check does pay the full second, which is the price of catching a late message. The empty checks run four times in total, one of them inside a two-case theory, so the added time stays small. I keep them as constants so the trade-off is stated once.

I am not using exception filters for the timeout. The file uses no newer language features, and it targets System.Messaging, which means the full framework. A plain `catch (MessageQueueException ex)` that rethrows unless the code is `IOTimeout` works on any language version the project might be pinned to. The timed receive goes into a small `TryReceive` with an `out` parameter. That keeps the loop in `Receive` flat: it runs while `TryReceive` returns true and sets the wait to zero after the first message.

One edge case is a drain that finds nothing. With a zero wait, the first `TryReceive` returns false and the list comes back empty, exactly as the old loop did when `GetAllMessages` was empty. Another is a body that fails to deserialize. Today that throws from the `Body` getter and still would, now with the message disposed on the way out, which is what I want. A test should not skip past a malformed export message. A third is extra messages. If a bank close sent two, the first would be taken after waiting and the second with a zero wait, so `Assert.Single` still sees both and fails as it should.

This does not loosen any assertion. Every `Assert.Single` still demands exactly one message, and every `Assert.Empty` still demands none, now over a one-second window instead of a single instant. The delay test keeps its order: nothing is sent while the row is not due, then the orphan is marked Failed and the due row's `XSLTQueueExportID` matches the single message received. Only the waits change.

The class header comment describes `Receive` as emptying the queue and returning what was in it. That no longer says enough, because it now waits a bounded time for the first message and drains the rest without blocking. I am rewording that sentence. The comment in `Seed` about draining leftovers also needs to say that the drain never waits, since that is the property that keeps setup from stalling.

What the tests should pin down after this is unchanged: one message per bank close, none when validation fails first, none when an overwrite pushes a waiting row back, and exactly the due row from `ProcessDelayMessage`. Beyond that, none of these checks can hang the run if the queue is touched by something else. The worst outcome is now a failed assertion after a few seconds.

@@ -2,8 +2,9 @@
  * Drives the exports queue end to end. A bank close event creates a queue export row and an MSMQ
  * message on queue 9, and ExecuteExport runs the export, its XSLT and its delivery, retrying with
  * a growing delay on failure. Each test replaces DataStore.Current and seeds first. Seed drains
- * the queue, then links entity 1 through zone 5 to task 7 and XSLT definition 3. Receive empties
- * the queue and returns what was in it, which the tests use to see whether a message was sent.
+ * the queue, then links entity 1 through zone 5 to task 7 and XSLT definition 3. Receive waits up
+ * to a given time for the first message, then empties the queue without blocking and returns
+ * what it took, which the tests use to see whether a message was sent.
  * MissingExport names a type that cannot be found, so its export fails when run.
  */
 using System;
@@ -34,6 +35,18 @@
         private static readonly DateTime BusinessDay = new DateTime(2024, 3, 15);
 
         /// <summary>
+        /// How long a test waits for a message it expects. The receive returns as soon as the
+        /// message is there, so this only costs time when the message never comes.
+        /// </summary>
+        private static readonly TimeSpan MessageWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a test waits before deciding that no message was sent, so one that lands
+        /// shortly after the event is still caught.
+        /// </summary>
+        private static readonly TimeSpan QuietWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Copies the export's root element under a new Export root, which the first test checks
         /// for.
         /// </summary>
@@ -42,8 +55,9 @@
 
         private static XSLTExportTask Seed(XSLTManager definition)
         {
-            // Draining first removes messages left on the same queue by earlier tests.
-            Receive();
+            // Draining first removes messages left on the same queue by earlier tests. It never
+            // waits, so an empty queue costs nothing.
+            Receive(TimeSpan.Zero);
             DataStore.Current.Entities.Add(new Entity { EntityID = EntityId, Entity = "Store One", StoreNumber = "0101" });
             DataStore.Current.EntityZones.Add(new EntityZone { ZoneID = 5, EntityID = EntityId });
             // The task fires on CLOSEBANK, runs on queue 9 and allows two retries with a 60 second
@@ -71,20 +85,53 @@
             return new XSLTManager { Name = "Missing", ExportType = "Brinofen.Exports.NoSuchExport", ExportMethod = "Export" };
         }
 
-        private static List<XSLTQueueExport> Receive()
+        /// <summary>
+        /// Waits up to firstWait for the first message, then takes whatever else is already on
+        /// the queue without waiting, and returns every body taken.
+        /// </summary>
+        private static List<XSLTQueueExport> Receive(TimeSpan firstWait)
         {
             List<XSLTQueueExport> received = new List<XSLTQueueExport>();
             using (MessageQueue queue = new MessageQueue(ExportMessage.GetQueuePath(QueueNumber)))
             {
                 // The formatter has to know XSLTQueueExport to deserialize the message bodies.
                 queue.Formatter = new XmlMessageFormatter(new[] { typeof(XSLTQueueExport) });
-                // Loops until the queue is empty, taking one message per pass.
-                while (queue.GetAllMessages().Length > 0)
+                // Only the first receive waits. Later ones take what is already there and stop at
+                // the first timeout, so a message taken by another reader cannot block the loop.
+                TimeSpan wait = firstWait;
+                XSLTQueueExport body;
+                while (TryReceive(queue, wait, out body))
                 {
-                    received.Add((XSLTQueueExport)queue.Receive().Body);
+                    received.Add(body);
+                    wait = TimeSpan.Zero;
                 }
             }
             return received;
+        }
+
+        /// <summary>
+        /// Takes one message within the wait and disposes it once its body is read. A timeout
+        /// means the queue is empty; any other queue error is rethrown.
+        /// </summary>
+        private static bool TryReceive(MessageQueue queue, TimeSpan wait, out XSLTQueueExport body)
+        {
+            try
+            {
+                using (Message message = queue.Receive(wait))
+                {
+                    body = (XSLTQueueExport)message.Body;
+                    return true;
+                }
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw;
+                }
+                body = null;
+                return false;
+            }
         }
 
         private static void RaiseBankClose()
@@ -119,7 +166,7 @@
                 });
 
                 RaiseBankClose();
-                XSLTQueueExport message = Assert.Single(Receive());
+                XSLTQueueExport message = Assert.Single(Receive(MessageWait));
                 // ExecuteExport returns true on success and leaves the row Complete with an empty
                 // comment.
                 Assert.True(IoC.Resolve<IExportsQueue>().ExecuteExport(message, new SilentTaskController(), QueueNumber));
@@ -145,7 +192,7 @@
             Seed(MissingExport());
             IExportsQueue exportsQueue = IoC.Resolve<IExportsQueue>();
             RaiseBankClose();
-            XSLTQueueExport message = Assert.Single(Receive());
+            XSLTQueueExport message = Assert.Single(Receive(MessageWait));
 
             DateTime before = DateTime.Now;
             // First failure: status Waiting, RetryCount 1, a comment naming the missing type, and
@@ -187,7 +234,8 @@
             RaiseBankClose();
 
             Assert.Empty(DataStore.Current.XSLTQueueExports);
-            Assert.Empty(Receive());
+            // Waits QuietWait so a message sent late would still be seen.
+            Assert.Empty(Receive(QuietWait));
             Assert.Contains("Business day is not closed yet", Assert.Single(DataStore.Current.AuditItems).LogMessage);
         }
 
@@ -218,7 +266,8 @@
             // sends nothing.
             Assert.Same(waiting, Assert.Single(DataStore.Current.XSLTQueueExports));
             Assert.True(waiting.TimeToExport > DateTime.Now.AddSeconds(290));
-            Assert.Empty(Receive());
+            // Waits QuietWait so a message sent late would still be seen.
+            Assert.Empty(Receive(QuietWait));
         }
 
         [Fact]
@@ -232,7 +281,7 @@
             XSLTQueueExport row = Assert.Single(DataStore.Current.XSLTQueueExports);
             // The row is not due yet, so nothing is sent.
             exportsQueue.ProcessDelayMessage();
-            Assert.Empty(Receive());
+            Assert.Empty(Receive(QuietWait));
 
             row.TimeToExport = DateTime.Now.AddSeconds(-1);
             // This row points at task 99, which does not exist. Inserted first, it is marked
@@ -243,7 +292,7 @@
 
             Assert.Equal((short)QueueExportStatus.Failed, orphan.Status);
             Assert.Equal((short)QueueExportStatus.Pending, row.Status);
-            Assert.Equal(row.XSLTQueueExportID, Assert.Single(Receive()).XSLTQueueExportID);
+            Assert.Equal(row.XSLTQueueExportID, Assert.Single(Receive(MessageWait)).XSLTQueueExportID);
         }
 
         [Fact]
